A request holds exactly one text for what the client says when asking and one for the post afterwards. Whenever the same request is generated again, the client repeats the same words, which soon feels mechanical.

Writers should be able to give a request several wordings in its existing list of narrative keys, as further request/post pairs after the first. Different generations of a request should vary between them, and the post must always answer in the wording the request used. It should also be possible to read any wording on demand, with a nonexistent one rejected. Requests with a single pair must read as they do today.

The repetition comes from how the narrative key is found. `GetNarrative` looks it up as `m_Narratives[(int)state]`, so IN always means the first key and OUT always the second. Nothing about the particular generation enters that lookup. The comment on the list says the same: one key per narrative state, in the order of `eNarrativeState`. A third or fourth key could be put there, but the two states would never reach it.

Yet requests are generated over and over. `RequestManager` makes each active request as a numbered copy of the one it picks, with a counter that goes up every time. So two copies of one request are already distinguishable by `GenerationNb`, and only the words ignore that. What is missing is a step from the number to a choice among several texts.

The first decision is where the additional texts live. A second serialized list would be the obvious route, but it adds a field to the data and another thing for the copy constructor to carry. The existing list can hold them by itself if it is read as consecutive sets, IN, OUT, IN, OUT and so on. I prefer that, because a list of two keys is then simply a request with one wording, and no data that follows the documented layout has to be touched.

The size of a set is the number of narrative states. I take it from the enum with `Enum.GetValues` rather than writing a 2, so the two cannot drift apart. It does mean the enum values double as positions inside a set, so they must run from 0 without gaps, and I put that in the enum's comment. Whoever adds a state later also has to extend the data, since every set grows by one key.

The second decision is how to choose. Drawing a random wording inside `GetNarrative` is wrong, because the method is called more than once for one request: the client's bubble asks for IN, and the post asks for OUT later. Two independent draws could pair the question of one wording with the answer of another, and a redraw of the bubble could change the words in front of the player. The choice has to be a pure function of something the request keeps, and `GenerationNb` is exactly that.

The simple function is the remainder of the number by the count of wordings, but it has a trap. The number counts all requests, not the repeats of one. If ten requests take turns and one of them has two wordings, it comes up at 0, 10, 20, 30, and every one of those is even, so the second wording never appears. I do not know that `GetNextRequest` goes round so regularly, but the feature should not depend on that. I therefore multiply the number by a large odd constant in wrapping 32-bit arithmetic, drop the low 16 bits and take the remainder of what is left.

A concrete case: a request with the keys A_IN, A_OUT, B_IN, B_OUT. Under the present lines generation 10 and generation 20 both ask with A_IN and post with A_OUT. Under the new lines generation 10 gives 11818 after the multiplication and shift, which is even, so it speaks wording 0 and keeps A_IN and A_OUT. Generation 20 gives 23637, which is odd, so it speaks wording 1: IN reads position 1 * 2 + 0, which is B_IN, and OUT reads position 3, which is B_OUT.

Generation 0 multiplies to 0 and always gets the first wording. I like that outcome, since the very first client then speaks the text that stands first in the data. The same holds for a request whose number is still 0 because it was never generated. For a request with the two keys A_IN and A_OUT the count is 1, any remainder by 1 is 0, and the lookup lands on positions 0 and 1 exactly as now.

Lists that are not a whole number of sets need care. With three keys, integer division gives one wording, and the stray third key is never used, which is also what happens today. With a single key the division gives 0, which would make the remainder fail, so I hold the count at 1 or more. IN then still finds its text and OUT still fails on the list index, just as the present lookup does. Hiding that gap is a different matter and I leave it alone.

Writers and testers also need to see every text without generating requests until the right number turns up. So alongside the existing two-argument call there is one that takes the wording explicitly, and the count and the request's own wording are readable. The two-argument call passes its own wording on, which keeps a single place where hashtags are put into the text. The debug menu already reads `GenerationNb` and `Hashtags`, so it is a natural place to use this later.

An explicit wording can be wrong, and relying on the list's own bounds check is not enough. With three keys, wording 1 and state IN would point at position 2, which exists, and would return a text from a set that has no post. So I check the wording against the count first and throw `ArgumentOutOfRangeException`, with the number of wordings in its message. The two-argument call can never trigger it, because its remainder is always below the same count.

The hashtags need no new handling. The same array goes into `string.Format` whichever key is chosen, so each wording can place {0} and {1} where its own sentence wants them, or leave one out. The `markHashtags` choice between marked and plain words applies equally to all wordings.

One assumption remains to be checked elsewhere. The post is written from request data after completion, and `CompletedRequest` derives from this class, so it probably passes the generation number on through the constructor that takes one. If it gave another number, question and answer could come from different wordings. Existing content would show no difference, as one wording leaves nothing to choose, but it should be confirmed before writers add a second pair.

A test should pin down four things. A request with two keys returns the first for IN and the second for OUT at any generation number. With four keys, generation 10 reads the first pair and generation 20 the second, for both states, so a later change of the arithmetic is noticed. With three keys the count is 1 and asking for wording 1 throws, as does asking for -1. And a run of generations ten apart should reach both wordings, since that is the case the plain remainder gets wrong.

@@ -15,7 +15,8 @@
         #region Types
 
         /// <summary>
-        /// When the client speaks: IN with the request, OUT in the post once it is met.
+        /// When the client speaks: IN with the request, OUT in the post once it is met. The values are
+        /// the places of the texts within one wording, so they run from 0 without gaps.
         /// </summary>
         public enum eNarrativeState
         {
@@ -38,6 +39,17 @@
 
         private const char HASHTAG_CHARACTER = '#';
 
+        /// <summary>
+        /// A large odd factor (2^32 over the golden ratio) that scatters neighbouring and evenly
+        /// spaced generation numbers.
+        /// </summary>
+        private const uint GENERATION_SPREAD = 2654435761;
+
+        /// <summary>
+        /// The number of texts in one wording: one for each eNarrativeState.
+        /// </summary>
+        private static readonly int NARRATIVE_STATES_NB = Enum.GetValues(typeof(eNarrativeState)).Length;
+
         #endregion
 
         #region Fields
@@ -54,8 +66,9 @@
         [SerializeField]
         private int m_GenerationNb;
         /// <summary>
-        /// String-table keys, one per narrative state, in the order of eNarrativeState. Each text
-        /// holds {0}, {1}... where the request's hashtags go.
+        /// String-table keys, one per narrative state, in the order of eNarrativeState. Further
+        /// wordings of the request may follow, each a full set in that order (IN, OUT, IN, OUT...).
+        /// Each text holds {0}, {1}... where the request's hashtags go.
         /// </summary>
         [SerializeField]
         private List<string> m_Narratives = new List<string>();
@@ -77,7 +90,8 @@
         }
 
         /// <summary>
-        /// A copy of a request, numbered as the generation that made it.
+        /// A copy of a request, numbered as the generation that made it. The number also settles
+        /// which of the request's wordings the client speaks.
         /// </summary>
         public RequestData(RequestData request, int generationNb)
         {
@@ -125,6 +139,30 @@
         }
 
         /// <summary>
+        /// How many wordings the client has for this request, at least 1. A last wording that lacks
+        /// one of its texts is not counted.
+        /// </summary>
+        public int NarrativeWordingsNb
+        {
+            get { return Mathf.Max(1, m_Narratives.Count / NARRATIVE_STATES_NB); }
+        }
+
+        /// <summary>
+        /// The wording the client speaks, from 0. It follows from GenerationNb, so that the post
+        /// answers in the same wording as the request. Generation 0 speaks the first one.
+        /// </summary>
+        public int NarrativeWording
+        {
+            get
+            {
+                // The same request may come back at a steady pace, e.g. every tenth generation. The
+                // bare remainder of the number could then give it the same wording every time.
+                uint spread = unchecked((uint)m_GenerationNb * GENERATION_SPREAD);
+                return (int)((spread >> 16) % (uint)NarrativeWordingsNb);
+            }
+        }
+
+        /// <summary>
         /// The invariant hashtags the outfit should match, e.g. CASUAL.
         /// </summary>
         public List<string> Hashtags
@@ -158,12 +196,29 @@
         #region Public methods
 
         /// <summary>
-        /// The client's localized words for a state, with the request's hashtags put in. With
-        /// markHashtags each hashtag is written between '#' marks (#Casual#), as the hashtag text
-        /// utilities find them; otherwise as a plain word.
+        /// The client's localized words for a state, in the request's own wording (NarrativeWording),
+        /// with the request's hashtags put in. With markHashtags each hashtag is written between '#'
+        /// marks (#Casual#), as the hashtag text utilities find them; otherwise as a plain word.
         /// </summary>
         public string GetNarrative(eNarrativeState state, bool markHashtags)
         {
+            return GetNarrative(state, markHashtags, NarrativeWording);
+        }
+
+        /// <summary>
+        /// The client's localized words for a state in a chosen wording, from 0 up to but not
+        /// including NarrativeWordingsNb, e.g. to read through all the texts of a request. The
+        /// hashtags are put in as for the request's own wording.
+        /// </summary>
+        public string GetNarrative(eNarrativeState state, bool markHashtags, int wording)
+        {
+            // Checked here, as the keys of an incomplete last wording are still in the list.
+            if (wording < 0 || wording >= NarrativeWordingsNb)
+            {
+                throw new ArgumentOutOfRangeException("wording", wording,
+                    "Number of wordings of the request: " + NarrativeWordingsNb);
+            }
+
             object[] hashtags = new object[m_Hashtags.Count];
             for (int i = 0; i < hashtags.Length; i++)
             {
@@ -172,7 +227,8 @@
                 hashtags[i] = markHashtags ? hashtag + HASHTAG_CHARACTER : hashtag.Substring(1);
             }
 
-            return string.Format(LocalizationManager.Instance.GetLocalizedString(m_Narratives[(int)state]), hashtags);
+            string narrativeKey = m_Narratives[wording * NARRATIVE_STATES_NB + (int)state];
+            return string.Format(LocalizationManager.Instance.GetLocalizedString(narrativeKey), hashtags);
         }
 
         #endregion
